The three methods in ZLoadBundleTask that report success, failure and progress each work out the asset name for themselves through the same chain of lookups, and each spells out the path to its callback twice, once to check it and once to call it. The rule that callbacks get the bundle's short Name, not its FullName, is written down only for success. Please tidy this so the rule lives in one place and the three methods read alike. This is a pure cleanup: callback arguments, their order, the handling of missing callbacks and the moment a task becomes done must all stay the same.

The three reporting methods share one shape. Each tests a member of m_LoadAssetCallbacks for null, then goes through m_LoadAssetCallbacks again to call that same member, and passes m_ResourceInfo.AssetBundleName.Name as the first argument. The chain to the name therefore stands three times, and the path to each callback stands twice in its own method. None of this is wrong today, but the choice of Name is a decision about what listeners receive, and it is made in three separate spots.

The comment makes that awkward. Only OnLoadBundleSuccess says that the callback receives the short Name and not the FullName, although the failure and progress calls pass exactly the same value. Someone who changes the name in one method gets no hint that the other two have to follow. A listener that matches progress or failure to a bundle by asset name would then see one bundle under two names, and the compiler would probably not object, since both members are presumably strings.

I give the name a single home in a private property, AssetName, and move the Name versus FullName remark onto it, worded so that it covers every callback. The success method's own comment then says what is particular to it: the task is marked done first, and the bundle and the duration go on as they came. The property stays private because the agent only needs the reporting methods and the members it uses already, such as ResourceInfo and Duration. I declare it as string, which is what Name should be given that it serves as the asset name; the build confirms that at once.

The obvious alternative is to work the name out once in the constructor and keep it in a field. I don't want that, because it changes when the lookup happens. Today the chain is followed only inside the null check, so a task whose callback is missing never reads the resource info in that method. An eager field would read it for every task ZResourceLoader creates, and a problem in the info would surface at construction instead of at reporting time. A property that is read as an argument of the call keeps the present timing.

For the callbacks I read the member into a local, test the local and call it. I use var, since each method takes a different member of m_LoadAssetCallbacks and the right-hand side already says which one. The null-conditional call would be shorter still, but it needs a newer language version, and nothing in these lines tells me the project can rely on that. One helper for all three calls doesn't fit either: the success call passes a bundle and a duration, the failure call a status and a message, the progress call a single value. It would need a wrapper at each call site, which costs more than it saves.

Take a bundle whose Name is "login", a duration of 1.5f and a success callback that is set. Under the present lines m_Done becomes true, the callback member is read twice, and the callback gets "login", the bundle, 1.5f and the user data. Under the new lines m_Done becomes true, the member is read once, and the callback gets the same four values in the same order. Now take a progress value of 0.4f with no update callback: both versions skip the call, and neither touches the name.

The order inside the methods matters and I keep it. In success and failure, m_Done is set before anything is read from m_LoadAssetCallbacks, so a listener that throws still leaves the task marked as done. The progress method doesn't set it, and that remains so. The signatures are untouched, so the agent's calls, for example the one passing bundle.Target and m_Task.Duration, compile as they do now.

A test should use a bundle whose Name and FullName differ and check that all three callbacks receive the Name. It should also check that Done is already true when the success and failure callbacks run, that a progress report leaves it false, and that each method returns quietly when its callback is null, with Done still set for the first two. These checks should hold before the cleanup as well as after it, which makes them a fair guard for it.

@@ -69,14 +69,24 @@
     }
 
     /// <summary>
-    /// The callback receives the bundle's short Name, not its FullName, as the asset name.
+    /// The name every callback receives as the asset name: the bundle's short Name, not its
+    /// FullName. It is looked up on each read, so it costs nothing when no callback is set.
+    /// </summary>
+    private string AssetName
+    {
+        get { return m_ResourceInfo.AssetBundleName.Name; }
+    }
+
+    /// <summary>
+    /// Marks the task as done, then passes the bundle and the duration from the agent on unchanged.
     /// </summary>
     public void OnLoadBundleSuccess(ZLoadBundleAgent agent, object bundle, float duration)
     {
         m_Done = true;
-        if (m_LoadAssetCallbacks.LoadAssetSuccessCallback != null)
+        var callback = m_LoadAssetCallbacks.LoadAssetSuccessCallback;
+        if (callback != null)
         {
-            m_LoadAssetCallbacks.LoadAssetSuccessCallback(m_ResourceInfo.AssetBundleName.Name, bundle, duration, m_UserData);
+            callback(AssetName, bundle, duration, m_UserData);
         }
     }
 
@@ -86,9 +96,10 @@
     public void OnLoadBundleFailure(ZLoadBundleAgent agent, ZLoadResourceStatus status, string errorMessage)
     {
         m_Done = true;
-        if (m_LoadAssetCallbacks.LoadAssetFailureCallback != null)
+        var callback = m_LoadAssetCallbacks.LoadAssetFailureCallback;
+        if (callback != null)
         {
-            m_LoadAssetCallbacks.LoadAssetFailureCallback(m_ResourceInfo.AssetBundleName.Name, status, errorMessage, m_UserData);
+            callback(AssetName, status, errorMessage, m_UserData);
         }
     }
 
@@ -97,9 +108,10 @@
     /// </summary>
     public void OnLoadBundleUpdate(ZLoadBundleAgent agent, ZLoadResourceProgress type, float progress)
     {
-        if (m_LoadAssetCallbacks.LoadAssetUpdateCallback != null)
+        var callback = m_LoadAssetCallbacks.LoadAssetUpdateCallback;
+        if (callback != null)
         {
-            m_LoadAssetCallbacks.LoadAssetUpdateCallback(m_ResourceInfo.AssetBundleName.Name, progress, m_UserData);
+            callback(AssetName, progress, m_UserData);
         }
     }
 }
